When a property of a comparing condition definition is changed, the event log always shows the old and new values as their plain ToString text. For flags, enumerations or referenced objects that text can mean little to whoever reads the log, and the caller cannot supply anything better. Callers should be able to say how the values of a given property are displayed, while calls that say nothing keep today's text in the success record. The record of a failed change should also describe both values exactly as the success record does, including the "<Null>" marker for an absent value.

LogPropertyEditing takes the property's display name from the caller, so the label in the log can already be made readable. The values cannot. The success record is built from oldValue?.ToString() and newValue?.ToString(), each falling back to "<Null>", and nothing in the signature lets a caller influence that text. For a string or a number this is fine. For a bool the log says "True", for an enumeration it says the member name, and for an object without its own ToString it says the type name, which tells the reader nothing about what changed.

The caller could convert both values to strings before calling, but the same T runs through the delegate, Action<IComparingConditionDefinition, T?, T?>, and the values. Passing display strings would mean the delegate also receives display strings and has to ignore them or capture the real values some other way. That defeats the point of handing the values through. The display text needs its own channel beside the values.

There is a second awkwardness in the same method. The failure branch uses oldValue?.ToString() and newValue?.ToString() without the fallback. So one property change describes an absent value with a marker when it succeeds and hands over a bare null when it fails. If I added custom formatting to each branch separately, I would have two more expressions free to drift apart. It makes more sense to produce each text once and use it in both records.

I will add an optional last parameter, valueFormatter, of type Func<T, string?>?, defaulting to null. Existing source calls bind as before, and T is still inferred from the delegate and the two values. The logger is exposed as a property on the object that holds the loggers, so its callers probably live in the same service and are compiled together with it. If anything converts this method to a delegate or compiles against it separately, that still has to be checked, because an optional parameter does change the method's signature. An overload would avoid that, but it would duplicate a whole method for one argument.

A formatter per call suits this better than one given to the logger's constructor. The right text depends on the property being changed: the same bool type can mean "required" for one property and "case sensitive" for another. The constructor is also called with only the event logger today, and there is no reason to disturb that.

Both texts are worked out before the delegate runs, next to the two names that are already captured there. A formatter may well read something from the model, such as the name of a referenced object, and after a failed change that is the worst moment to ask for it. Computing early also means the failure branch only has to use strings it already has. The consequence is that a formatter or ToString that throws does so before the property is touched, and no record is written for it. Reading the names ahead of the try block already behaves that way, so I accept it. A mutable value whose text is altered by the change itself will now be logged with its earlier text, which is the more honest one for a record of what was requested.

Absent values never reach the formatter. A small private helper returns "<Null>" for null first, so a caller can write a lambda for real values only. If the formatter, or ToString, returns null for a real value, the marker is used as well, matching what the success record does now when ToString yields null. Moving the marker into a constant keeps those two exits identical. An empty string is left alone, since it is a legitimate text.

Take oldValue null and newValue 5 without a formatter. Today the success record ends with "<Null>" and "5", while the failure record carries null and "5" before the exception message. Afterwards both carry "<Null>" and "5". Now take false and true with a formatter that maps true to "Yes" and false to "No". There is no way to ask for that today, and the texts are "False" and "True". Afterwards both records carry "No" and "Yes", and the delegate still receives the original false and true.

The order and number of arguments stay put in both records: five for success, six for failure with the message last. That matters because the texts for these event kinds are probably templates filled by position. The one difference a present caller sees without opting in is the marker replacing a null in the failure record, and the request asks for that. The comment that ties the marker to the success record alone has to go, and the summary should explain the new parameter.

A test should pin four things. Without a formatter the success arguments match today's for null and 5. With a formatter both records carry its text. A formatter is never called with null. When the delegate throws, the failure record holds the same two value texts as the success record would, followed by the message, and the exception still reaches the caller.

@@ -4,6 +4,8 @@
  * reads the display names it needs first. It then invokes the delegate and writes a success
  * record. If the delegate throws, it writes an error record that adds the exception message, then
  * rethrows. Every record in this class passes Guid.Empty as its last identifier.
+ * Property values are turned into display text before the change runs, optionally by a formatter
+ * that the caller supplies, so the success and error records describe them in the same way.
  */
 namespace Welletec.Polynom.Api.Service.Internal.EventLog
 {
@@ -24,6 +26,11 @@
         private readonly EventLogger _logger;
 
         /// <summary>
+        /// Text written to a record in place of a property value that is absent or has no text.
+        /// </summary>
+        private const string NullValueText = "<Null>";
+
+        /// <summary>
         /// Создает новый экземпляр объекта
         /// </summary>
         /// <param name="logger">Экземпляр EventLogger</param>
@@ -67,32 +74,45 @@
         }
 
         /// <summary>
-        /// The delegate receives both the old and the new value, and the same two values go into
-        /// the log record.
-        /// </summary>
+        /// The delegate receives both the old and the new value, and the display text of the same
+        /// two values goes into the log record.
+        /// </summary>
+        /// <param name="propertyEditingAction">Change to perform; it always gets the original values</param>
+        /// <param name="comparingConditionDefinition">Definition whose property is changed</param>
+        /// <param name="displayPropertyName">Property name as shown in the log</param>
+        /// <param name="oldValue">Value before the change</param>
+        /// <param name="newValue">Value after the change</param>
+        /// <param name="valueFormatter">
+        /// Gives the text shown in the log for a value; it is never called with null. When it is
+        /// omitted, ToString is used.
+        /// </param>
         public void LogPropertyEditing<T>(Action<IComparingConditionDefinition, T?, T?> propertyEditingAction,
             IComparingConditionDefinition comparingConditionDefinition,
-            string displayPropertyName, T? oldValue, T? newValue)
+            string displayPropertyName, T? oldValue, T? newValue,
+            Func<T, string?>? valueFormatter = null)
         {
             // Both names are captured before the edit so the record shows them as they were before
             // the change.
             var comparingConditionDefinitionName = comparingConditionDefinition.Name;
             var linkDefinitionName = comparingConditionDefinition.LinkDefinition.Name;
 
+            // The value texts are also built up front, so a formatter that reads the model is not
+            // called after a failed change and both records share the same texts.
+            var oldValueText = FormatPropertyValue(oldValue, valueFormatter);
+            var newValueText = FormatPropertyValue(newValue, valueFormatter);
+
             try
             {
                 propertyEditingAction.Invoke(comparingConditionDefinition, oldValue, newValue);
 
-                // Null values appear as "<Null>" in the success record: for oldValue null and
-                // newValue 5, the last two arguments are "<Null>" and "5".
                 _logger.AddEventRecord(EventKind.ComparingConditionDefinitionPropertyChanged,
-                    new string[] { displayPropertyName, comparingConditionDefinitionName, linkDefinitionName, oldValue?.ToString() ?? "<Null>", newValue?.ToString() ?? "<Null>" },
+                    new string[] { displayPropertyName, comparingConditionDefinitionName, linkDefinitionName, oldValueText, newValueText },
                     comparingConditionDefinition.ObjectId, comparingConditionDefinition.TypeId, Guid.Empty);
             }
             catch (Exception e)
             {
                 _logger.AddErrorRecord(EventKind.ComparingConditionDefinitionPropertyChangingError,
-                    new string[] { displayPropertyName, comparingConditionDefinitionName, linkDefinitionName, oldValue?.ToString(), newValue?.ToString(), e.Message },
+                    new string[] { displayPropertyName, comparingConditionDefinitionName, linkDefinitionName, oldValueText, newValueText, e.Message },
                     comparingConditionDefinition.ObjectId, comparingConditionDefinition.TypeId, Guid.Empty);
 
                 throw;
@@ -208,5 +228,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the text that stands for a property value in the log: for null it is "<![CDATA[<Null>]]>",
+        /// for 5 without a formatter it is "5".
+        /// </summary>
+        private static string FormatPropertyValue<T>(T? value, Func<T, string?>? valueFormatter)
+        {
+            // Null is handled here so that formatters only have to deal with real values.
+            if (value is null)
+                return NullValueText;
+
+            var text = valueFormatter is null ? value.ToString() : valueFormatter.Invoke(value);
+
+            return text ?? NullValueText;
+        }
     }
 }
